The memento container does not remember which IONode a channel came from. When the serializer asks for the memento behind a channel, the container guesses. It scans for any IONode on the same system, rack, layer, board and slot and takes whichever one the dictionary happens to enumerate first. Replacing an IONode also leaves the old node's channels in place when the new node has fewer of them.

The container should remember which node each channel was added with. A serializer lookup for such a channel should return exactly that node. Replacing a node should drop the channels it brought along. Channels that were never added through a node should behave as they do now.

Today `AddMemento` stores the element under its position. When that element is an "IONode", it also walks every component and every channel and stores each channel under its own position. That is the only moment at which the container knows for certain which node a channel belongs to, and it forgets this straight away. `GetSerializerMemento` then has to rebuild the relationship for an "IOChannel" position. It compares System, Rack, Layer, Board and Slot against every stored "IONode" entry and breaks on the first hit.

The scan has two weaknesses. It ignores every other part of the position, so if two nodes probably share those five fields, the result depends on dictionary enumeration order. That order is not insertion order once entries have been removed, and `Add` always removes before adding. The scan is also linear over all mementos for every channel the serializer asks about.

A second gap comes from the same lost information. Suppose an IONode N1 at position P is added with channels c1 and c2. Later N2 is added at P with only c1. `Add` replaces the node and c1, but c2 stays in the dictionary pointing at N1's channel memento. `GetMemento(c2)` then returns hardware data from a node that no longer exists, instead of the dummy the method documents for unknown positions.

The fix is to record ownership when it is known. A second dictionary from channel position to owning node memento is filled in the inner loop of `AddMemento`, right after each `Add(channel)`. `GetSerializerMemento` consults it first for "IOChannel" positions and returns the owner directly. It falls back to the existing scan only when no owner is recorded for the channel. Keeping the scan as the fallback matters: any channel memento that reaches the container some other way still resolves exactly as before, and the method still returns null when nothing matches.

I considered putting the owner on the channel memento itself, but that type lives elsewhere and other code probably depends on its shape. I also considered narrowing the scan by comparing more position fields, but that only shrinks the ambiguity. The container is the one place that sees the node and its channels together, so it should keep the link.

The ownership map has to stay consistent with the main dictionary. Every store through the private `Add` first drops any owner entry for that position. So if a plain memento or another node's channel later lands on a channel position, the stale link goes away, and a channel re-added by a node gets its owner set immediately afterwards. For replacement, `AddMemento` first looks at what is currently stored at the incoming position. If that is an "IONode", every channel whose recorded owner is that exact instance, compared by reference, is removed from both dictionaries.

Comparing by reference matters. If node A at P and node B at R both list channel Q, then Q's owner becomes B when B is added later. Replacing A must not take Q away from B, and the reference comparison ensures that. I collect the positions into a list before removing them, because the dictionary cannot be modified while it is being enumerated.

Back to the example. With the new lines, replacing N1 by N2 at P removes c2 from both dictionaries before N2 and c1 are stored again. `GetMemento(c2)` now logs the debug line and returns a `DummyMemento` whose name is the position's module type and whose device name is empty. `GetSerializerMemento(c2)` finds no owner and falls back to the scan, which finds N2 as the only IONode on that slot. `GetSerializerMemento(c1)` returns N2 straight from the ownership map. A non-channel position still goes through `TryGetValue` unchanged. Callers that build tree items from `GetMemento` or hand the container to the serializer need no change.

The visible behaviour changes in two ways. A serializer lookup for a node-added channel is now exact rather than first-match. A position that used to keep serving an old node's channel now yields the dummy. Both are what the task asks for, and the doc comments on `AddMemento`'s logic and on `GetSerializerMemento`'s return value need rewording to say so. The comment in `Add` about replacement still holds, so it only gains a sentence about ownership.

Tests should pin down four cases. Two IONodes agreeing on System through Slot but differing otherwise must each resolve their own channels. Replacing a node with fewer channels must make the dropped channel return a dummy from `GetMemento`. A channel shared by two nodes must survive replacement of the earlier node. A channel memento that never came through a node must still be resolved by the scan, or return null when no node matches.

@@ -14,14 +14,22 @@
         /// <param name="memento">Memento with real hardware data.</param>
         public void AddMemento(IHWMemento memento)
         {
+            // An "IONode" previously stored at this position takes its channels with it, so a
+            // replacement with fewer channels leaves no stale channel entries behind.
+            RemoveChannelsOf(memento.ModulePosition);
+
             // The element itself is stored first. For an "IONode" every channel of every component
-            // is also stored under its own position, so GetMemento can find channels directly. The
-            // cast relies on an "IONode" memento being an IIONodeMemento.
+            // is also stored under its own position, so GetMemento can find channels directly, and
+            // the node is remembered as the owner of each channel. The cast relies on an "IONode"
+            // memento being an IIONodeMemento.
             Add(memento);
             if (memento.ModulePosition.ModuleType == "IONode")
                 foreach (IIOComponentMemento component in ((IIONodeMemento) memento).Components)
                     foreach (IIOChannelMemento channel in component.Channels)
+                    {
                         Add(channel);
+                        this.channelOwners[channel.ModulePosition] = memento;
+                    }
         }
 
         /// <summary>Fetches the memento for the specified element.</summary>
@@ -47,19 +55,24 @@
 
         /// <summary>Fetches the memento for the serializer objects.</summary>
         /// <returns>
-        /// For <see cref="ModulePosition.ModuleType"/> "IOChannel" the memento
-        /// of parent IONode with the same position is returned, otherwise the memento
+        /// For <see cref="ModulePosition.ModuleType"/> "IOChannel" the IONode memento
+        /// the channel was added with is returned; a channel not added with a node falls back
+        /// to the memento of a parent IONode with the same position. Otherwise the memento
         /// stored for the position. Null if none is found.
         /// </returns>
         /// <param name="position">Position of the hardware element to provide memento for</param>
         public IHWMemento GetSerializerMemento(ModulePosition position)
         {
             IHWMemento memento = null;
-            // A channel position is matched against IONode entries on System, Rack, Layer, Board
-            // and Slot only, so any channel-specific part of the position is ignored. The first
-            // match in dictionary enumeration order is returned.
             if (position.ModuleType == "IOChannel")
             {
+                // A channel that was added as part of an IONode resolves to exactly that node.
+                if (this.channelOwners.TryGetValue(position, out memento))
+                    return memento;
+
+                // Otherwise a channel position is matched against IONode entries on System, Rack,
+                // Layer, Board and Slot only, so any channel-specific part of the position is
+                // ignored. The first match in dictionary enumeration order is returned.
                 foreach (IHWMemento entry in this.mementos.Values)
                 {
                     if (entry.ModulePosition.ModuleType == "IONode" &&
@@ -86,6 +99,7 @@
         // private fields
         private readonly ILogger logger = LoggerFactory.GetLogger(typeof(MementoContainer));
         private readonly Dictionary<ModulePosition, IHWMemento> mementos = new Dictionary<ModulePosition, IHWMemento>();
+        private readonly Dictionary<ModulePosition, IHWMemento> channelOwners = new Dictionary<ModulePosition, IHWMemento>();
 
         // private methods
         private void Add(IHWMemento memento)
@@ -93,8 +107,32 @@
             // Removing first makes a repeated position replace the earlier memento instead of
             // making Dictionary.Add throw ArgumentException. Which positions count as equal
             // depends on ModulePosition's equality.
+            // Whatever was stored before loses its link to an owning IONode; AddMemento sets the
+            // owner again for channels it stores.
+            this.channelOwners.Remove(memento.ModulePosition);
             this.mementos.Remove(memento.ModulePosition);
             this.mementos.Add(memento.ModulePosition, memento);
+        }
+
+        private void RemoveChannelsOf(ModulePosition position)
+        {
+            IHWMemento previous;
+            if (!this.mementos.TryGetValue(position, out previous) ||
+                previous.ModulePosition.ModuleType != "IONode")
+                return;
+
+            // Only channels still owned by this very node instance are dropped; a channel that
+            // another node has taken over in the meantime stays.
+            List<ModulePosition> owned = new List<ModulePosition>();
+            foreach (KeyValuePair<ModulePosition, IHWMemento> pair in this.channelOwners)
+                if (object.ReferenceEquals(pair.Value, previous))
+                    owned.Add(pair.Key);
+
+            foreach (ModulePosition channelPosition in owned)
+            {
+                this.mementos.Remove(channelPosition);
+                this.channelOwners.Remove(channelPosition);
+            }
         }
 
         private sealed class DummyMemento : IHWMemento
